Specific gravity and unit conversion disagree about water. A density of 1 g/cm³ (1000 kg/m³) comes out with a specific gravity of about 1.0029, and a specific gravity of 1 turns into a density of about 997.08 kg/m³. Anyone who enters a fluid by specific gravity gets a density roughly 0.3% too low, and everything computed from it inherits the error.

Specific gravity should be taken against water at exactly 1 g/cm³, in both directions, consistent with the unit factors. H20_POUNDS_PER_CUBIC_FOOT should report that same water density. Plain conversions between units must keep their present results, and densities made from specific gravity stay in lb/ft³.

The class holds two separate statements about how heavy water is. The conversion table says that 1 g/cm³ equals 62.42796058 lb/ft³, because each factor is the amount of the unit equal to 1 g/cm³. The specific-gravity methods divide and multiply by H20_POUNDS_PER_CUBIC_FOOT, which is 62.245431. Expressed through the table, that second number is a water density of about 0.99708 g/cm³. Nothing ties the two literals together, so the mismatch is silent.

The effect is easy to work out. A Density of 1000 kg/m³ is 62.42796058 lb/ft³ by the factors, and dividing by 62.245431 gives about 1.00293. With the reference at 62.42796058 the same density gives 1, allowing for floating-point rounding. In the other direction, a specific gravity of 0.85 produces 52.90861635 lb/ft³ today, which is about 847.5 kg/m³. With the new reference it produces 53.063766493 lb/ft³, which is 850 kg/m³ and what a person typing 0.85 would expect.

This can go unnoticed because the two methods are inverses of each other. Converting to a density and back returns the starting number whatever the constant is, so a round-trip check passes with the wrong water density just as well as with the right one. The error only shows when one direction is combined with a unit conversion, or when the resulting density feeds something else. A Density is an input to the conversion to mass flow, so a fluid described by specific gravity probably carries the 0.3% straight into its mass flow.

I did consider whether 62.245431 is deliberate. It is close to the density of water somewhat above room temperature, so someone may have picked it from a table. But the code states no reference temperature, and the comment calls it only the water density in lb/ft³. Taking water as 1 g/cm³ is the common convention for specific gravity when no temperature is given, and it fits a table whose base unit is already g/cm³. A reference temperature as a parameter would be a different feature, and nothing here asks for it.

The simplest repair is to overwrite the literal with 62.42796058, but that leaves the same number typed twice and the same drift possible later. I prefer to name the lb/ft³ factor once, have the LB_FT3 case return it, and define the water constant as the water density in g/cm³ times that factor. The product is a compile-time constant, so H20_POUNDS_PER_CUBIC_FOOT stays a public const under its existing name. Multiplying by 1 is exact, so the constant and the table factor are the very same double.

Another route is to do the arithmetic in g/cm³ and drop the pounds altogether. That would change the unit of the Density returned from a specific gravity, and callers that read its value directly would be surprised. Keeping both methods in lb/ft³ means only the size of the result moves, by about 0.29%, while the shape of the result stays as it is. The method bodies then need no change at all, since both already read the public constant.

Plain unit conversion must not move. The LB_FT3 case returns the same 62.42796058 as before, only through a name, so every conversion that does not involve specific gravity gives the same double. The private constants carry no serialization attributes and are not instance members, so the data contract is unaffected. The comments do need care: the worked example with 124.490862 becomes false and has to turn into 124.85592116 divided by 62.42796058, which is still 2, and the opening description should say which water is meant.

Two consequences remain for callers. A public const is copied into the assemblies that use it, so anything compiled separately against H20_POUNDS_PER_CUBIC_FOOT has to be rebuilt to see the new value. Also, if specific gravities computed earlier are stored somewhere and turned back into densities, they will come back about 0.29% higher than the density they started from. Whether such stored values exist still has to be checked before this goes out.

A test should avoid relying on the round trip, because that passes today. It should pin each direction against the unit table: 1 g/cm³ and 1000 kg/m³ both give a specific gravity of 1, a specific gravity of 0.85 converts to 850 kg/m³, and the returned density is still in lb/ft³, all within a small tolerance. One more assertion that the LB_FT3 factor equals H20_POUNDS_PER_CUBIC_FOOT guards the link itself, and a check that the factor is still 62.42796058 shows that ordinary conversions have not shifted.

@@ -1,7 +1,9 @@
 /*
  * Represents a density as a value paired with a DensityType unit. It supplies the per-unit factors
  * the Measurement base class converts with, and it translates between density and specific
- * gravity. Specific gravity is worked out in pounds per cubic foot, against a fixed water density.
+ * gravity. Specific gravity is worked out in pounds per cubic foot, against water at exactly
+ * 1 g/cm³. That water density is built from the same factor the unit conversion uses, so a
+ * specific gravity has the same number as the density in g/cm³, apart from rounding.
  */
 namespace Measurements {
     #region Usings
@@ -16,10 +18,25 @@
         #region Constants
 
         /// <summary>
-        /// Water density in lb/ft³, shared by both specific-gravity methods so that each one
-        /// reverses the arithmetic of the other.
+        /// The amount of lb/ft³ equal to 1 g/cm³. The unit conversion and the water density below
+        /// both read it, so the two cannot disagree.
         /// </summary>
-        public const double H20_POUNDS_PER_CUBIC_FOOT = 62.245431d;
+        private const double POUNDS_PER_CUBIC_FOOT_IN_GR_CM3 = 62.42796058d;
+
+        /// <summary>
+        /// Density of the reference water in g/cm³. Specific gravity is taken against this value,
+        /// with no correction for temperature.
+        /// </summary>
+        private const double H20_GRAMS_PER_CUBIC_CENTIMETER = 1d;
+
+        /// <summary>
+        /// Density of the reference water in lb/ft³, shared by both specific-gravity methods so
+        /// that each one reverses the arithmetic of the other. It is derived from the conversion
+        /// factor and must not be replaced by a separately rounded or measured number. As a public
+        /// constant it is copied into assemblies that use it, so they need a rebuild if it changes.
+        /// </summary>
+        public const double H20_POUNDS_PER_CUBIC_FOOT =
+            H20_GRAMS_PER_CUBIC_CENTIMETER * POUNDS_PER_CUBIC_FOOT_IN_GR_CM3;
 
         #endregion
 
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Each factor is the amount of that unit equal to 1 g/cm³, so GR_CM3 is 1 and KG_MT3 is
-        /// 1000; an unlisted unit throws NotImplementedException.
+        /// 1000; an unlisted unit throws NotImplementedException. The LB_FT3 factor also sets the
+        /// water density that specific gravity is measured against.
         /// </summary>
         public override double GetConversionFactor(DensityType measurementType) {
             switch (measurementType) {
@@ -64,7 +82,7 @@
 
 
                 case DensityType.LB_FT3:
-                    return 62.42796058;
+                    return POUNDS_PER_CUBIC_FOOT_IN_GR_CM3;
 
                 default:
                     throw new NotImplementedException();
@@ -72,12 +90,19 @@
         }
 
         /// <summary>
-        /// For example, 124.490862 lb/ft³ divided by 62.245431 gives a specific gravity of 2.
+        /// Gives the density relative to water at 1 g/cm³, whatever unit the density is held in.
+        /// For example, 124.85592116 lb/ft³ divided by 62.42796058 gives a specific gravity of 2,
+        /// and so does 2000 kg/m³.
         /// </summary>
         public static double ConvertFromDensityToSecificGravity(Density density) {
             return density.Convert(DensityType.LB_FT3) / H20_POUNDS_PER_CUBIC_FOOT;
         }
 
+        /// <summary>
+        /// Gives the density, in lb/ft³, of a substance with this specific gravity relative to
+        /// water at 1 g/cm³. For example, a specific gravity of 0.85 gives 53.063766493 lb/ft³,
+        /// which is 850 kg/m³.
+        /// </summary>
         public static Density ConvertFromSecificGravityToDensity(double specificGravity) {
             return new Density(DensityType.LB_FT3, specificGravity * Density.H20_POUNDS_PER_CUBIC_FOOT);
         }
